Tests that go through `Ui.Run` pass even when the dialogs did not go as the test said. If a test queues a press or a file choice for a dialog that never opens, the unused answer is silently dropped. If more than one dialog goes wrong in a run, only the last problem is reported, because each one overwrites the one before. The failure text also never says which queued answer was involved. A test should fail whenever the queued answers and the dialogs shown do not match, and the failure should list every mismatch, naming the answers involved.

The helper keeps one queue of anonymous answers, `Queue<Action<Form>>`, and one string, `unexpected`, for what went wrong. `AnswerDialogs` runs on a timer tick. For each new visible modal form it either dequeues an answer and schedules it with `BeginInvoke`, or, when the queue is empty, writes "unanswered dialog: …" into `unexpected` and cancels the form. If a scheduled answer throws, the catch writes "answer failed: …" into the same string. After the body has run, `Run` rethrows the body's exception if there is one, and otherwise throws `new Exception(unexpected)` if that string is set.

That design has two holes. The first is the reverse of the "unanswered dialog" check. If a test queues `Press("Yes")` and the program never shows the confirmation, the answer stays in `answers` and nothing looks at it. The next `Run` clears the queue at its start, so the test passes. A test written to prove that a confirmation appears therefore proves nothing. The second hole is that `unexpected` holds only one text. If a run cancels two unanswered dialogs, or an answer fails and a later dialog goes unanswered, only the last assignment survives. The report can then point at a secondary symptom and hide the first cause.

A third, smaller weakness makes both reports hard to use. The queue holds bare delegates, so an "answer failed" message cannot say which answer it was. Was it the third `Press`, or the `ChooseFile` with a given path? When several answers are queued for a chain of dialogs, that is exactly what you need to know.

I want the queue to carry a short description next to each delegate. A `Tuple<string, Action<Form>>` is enough and needs only `System`, which is already imported. I also want a `List<string>` of problems in place of the single string. The public `Answer(Action<Form>)` keeps its signature and queues under a generic description. It forwards to a private overload that takes the description. `Press` describes itself as "press " plus the button text, and `ChooseFile` as "choose file " plus the path. Callers that pass their own delegate to `Answer` still compile and behave the same. The description is private detail and no caller sees it.

I also considered a narrower approach: keep the single string and only append the leftover check at the end of `Run`. That would still lose earlier problems whenever a later one is written. Concatenating onto the string by hand would copy the list logic less clearly. A list joined with `Environment.NewLine` when `Run` throws keeps the exception type and keeps the rule "rethrow the body's error first". When exactly one unanswered dialog occurs, the message is the same text as today, for example "unanswered dialog: Confirm Really quit?". In that case nothing changes for a test that expects that failure.

The leftover check belongs inside the `try`, right after `body()` returns normally. If the body threw, later dialogs never had a chance to appear. Reporting their answers as missing would only add noise, and the body's own exception is rethrown first anyway. When the body completes, every tuple still in `answers` becomes a problem reading "dialog never shown for: " plus its description. The check runs on the UI thread, where the queue is always touched: `Answer` is called from inside the body, and `AnswerDialogs` runs from the timer on the same thread. So no locking is needed. The list is read on the test thread only after `done.Wait`, exactly as `unexpected` is read today.

Take two examples. First, a body that calls `Press("Yes")` and then does something that shows no dialog. Today `Run` returns normally. With the change, `Run` throws with the message "dialog never shown for: press Yes". Second, a body that queues nothing and triggers two message boxes. Today the first box is cancelled and recorded, then the second overwrites the record, and the exception names only the second box. With the change, the exception text has two lines, each starting with "unanswered dialog: ", in the order the boxes appeared.

One edge case is a dequeued answer that has not run yet when the body returns. That could happen if the program closes its own dialog before the `BeginInvoke` fires. The answer is no longer in the queue, so it is not counted as leftover. That is right, because a dialog did appear for it. Another edge case is the failure path inside the answer. It now reads "answer failed (choose file C:\x.txt): " followed by the exception, instead of "answer failed: " followed by the exception. The only text that changes is the message of a test that is already failing. `problems.Clear()` replaces `unexpected = null` at the start of each run, so nothing leaks from one test into the next.

The changes fall in five places. The first is the field declarations, where the tuple queue and the problem list replace the old queue and string. The second is the answering branch and the unanswered branch in `AnswerDialogs`. The third is the start of the `Run` lambda, with the clearing and the leftover check. The fourth is the final throw in `Run`. The fifth covers `Answer`, `Press` and `ChooseFile`, where the descriptions are attached. No public name changes and no public signature disappears. `Messages`, `Get`, `Click`, `Raise` and `Until` are untouched.

A test of the helper itself should pin down three things. First, a queued `Press` with no dialog makes `Run` throw, and the message names the button. Second, two unanswered message boxes produce a message with both box texts, in order. Third, a body that throws still surfaces its own exception and not a complaint about leftover answers. It is also worth checking that a run whose answers are all used still completes without an exception, so the stricter check does not break the normal case.

@@ -11,11 +11,13 @@
 public static class Ui
 {
 	static readonly Control marshal;
-	static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+	/// <summary>The queued answers, each with a description for the failure messages.</summary>
+	static readonly Queue<Tuple<string, Action<Form>>> answers = new Queue<Tuple<string, Action<Form>>>();
 	static readonly HashSet<Form> seen = new HashSet<Form>();
 	/// <summary>The texts of the message boxes shown, in order.</summary>
 	public static readonly List<string> Messages = new List<string>();
-	static string unexpected;
+	/// <summary>Every mismatch between the queued answers and the dialogs shown, in order.</summary>
+	static readonly List<string> problems = new List<string>();
 
 	static Ui()
 	{
@@ -55,13 +57,13 @@
 				var answer = answers.Dequeue();
 				form.BeginInvoke((Action)(() =>
 				{
-					try { answer(form); }
-					catch (Exception e) { unexpected = "answer failed: " + e; form.Close(); }
+					try { answer.Item2(form); }
+					catch (Exception e) { problems.Add("answer failed (" + answer.Item1 + "): " + e); form.Close(); }
 				}));
 			}
 			else
 			{
-				unexpected = "unanswered dialog: " + form.Text + " " + text;
+				problems.Add("unanswered dialog: " + form.Text + " " + text);
 				form.DialogResult = DialogResult.Cancel;
 				form.Close();
 			}
@@ -77,8 +79,14 @@
 		{
 			answers.Clear();
 			Messages.Clear();
-			unexpected = null;
-			try { body(); }
+			problems.Clear();
+			try
+			{
+				body();
+				// An answer left over means a dialog the test expected never came.
+				foreach (var left in answers)
+					problems.Add("dialog never shown for: " + left.Item1);
+			}
 			catch (Exception e) { error = e; }
 			finally
 			{
@@ -91,20 +99,22 @@
 			throw new TimeoutException("the UI thread did not finish");
 		if (error != null)
 			ExceptionDispatchInfo.Capture(error).Throw();
-		if (unexpected != null)
-			throw new Exception(unexpected);
+		if (problems.Count > 0)
+			throw new Exception(string.Join(Environment.NewLine, problems));
 	}
 
 	/// <summary>Queues the answer to the next modal dialog.</summary>
-	public static void Answer(Action<Form> answer) { answers.Enqueue(answer); }
+	public static void Answer(Action<Form> answer) { Answer("an answer", answer); }
+
+	static void Answer(string description, Action<Form> answer) { answers.Enqueue(Tuple.Create(description, answer)); }
 
 	/// <summary>Queues a press of the button with that text in the next dialog.</summary>
-	public static void Press(string button) { Answer(form => Button(form, button).PerformClick()); }
+	public static void Press(string button) { Answer("press " + button, form => Button(form, button).PerformClick()); }
 
 	/// <summary>Queues an answer to a file dialog: the file name typed, then Open or Save.</summary>
 	public static void ChooseFile(string path)
 	{
-		Answer(form =>
+		Answer("choose file " + path, form =>
 		{
 			var label = All(form).OfType<Label>().First(l => l.Text == "File name:");
 			All(form).OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = path;
